The prescribing rights in the doctor recipe table are stored in two ways: some columns are Int32, others are strings. Anyone reading or changing a right has to remember which is which, and comparing an Int32 right with "1" quietly gives false, so a doctor can look unauthorised. Let callers read, check and set one user's right by column using plain text codes, whatever the column type. A missing user or unset right should read as empty and never pass a check; setting a right should create the user's row if needed, and a blank code should clear it. Columns that are not rights should be refused. This must also work on a deserialized data set, and existing direct row access must keep working.

The class builds a single table keyed on USERID and otherwise offers only column-name constants. Every question about a doctor's rights therefore goes through an untyped DataRow. The schema itself warns about the consequence: IS_PT_AUTHORITY, IS_JMD_AUTHORITY and IS_JMDTWO_AUTHORITY are Int32 columns, while the batch, template and antibacterial rights are strings, and each must be compared with a value of its own type. TOXICDRUGS and HIGHRISKDRUG are Int32 as well.

That warning is the only protection there is. A row indexer returns object, so the compiler has nothing to say when someone writes an equality test against the wrong type. The result is not an exception but a plain false, which is the worst outcome for a prescribing right: the doctor is treated as having no right although the row says otherwise.

Take a user "D01" whose IS_PT_AUTHORITY is 1. Today row["IS_PT_AUTHORITY"].Equals("1") compares a boxed Int32 with a string and gives false. The same expression on BATDOCTORADVICERIGHT holding "1" gives true. With the new methods, RightEquals("D01", DOCTORRECIPEMANAGE_IS_PT_AUTHORITY, "1") gives true, because GetRight turns the stored 1 into the text "1" first, and the call for the batch right looks exactly the same and also gives true.

The tempting fix is to make all the rights the same type in BuildDataTables. I reject that. Code that already casts an Int32 right to int would fail at run time, and adapters that fill or update this table probably rely on the current types, as may data sets already serialized with them. The mismatch has to be bridged above the columns, not inside them.

Another option is one typed property or method per right. With ten right columns and both a reader and a writer for each, that is a lot of near-identical code, and it would still force a decision on what each value means. A method that takes the column constant stays small and uses names callers already have.

I deliberately do not define what counts as granted. The existing comment uses 1 as its example value, but nothing here says that every string right is a simple yes or no; ANTIBACTERIALAUTHORITY could well hold a level. So RightEquals takes the code to compare with, and the caller keeps the meaning. The method only removes the type trap.

Because the column is now a parameter, a wrong one has to be caught. Passing DOCTORRECIPEMANAGE_USERID to a setter would rewrite the key, and passing the operator column would treat a name as a right. I keep a private list of the ten right columns, and the shared FindRow helper throws an ArgumentException for anything else. I count OPERATIONDISTINCTION among the rights, since it is neither an ID, a certificate number nor the operator.

The lookup itself raises the question of where the table comes from. At present the class keeps table, col and list as private fields, set while the schema is built. After deserialization BuildDataTables does not run, so the table field is null even though the data set has its rows. A lookup built on that field would work on a fresh instance and fail on one that has been serialized. FindRow and SetRight therefore take the table from Tables by name each time.

Leaving those fields in place next to the new methods would invite the next person to use them by mistake. They only serve BuildDataTables, so they become local variables there. The key is still assembled from the same column in the same way. The table name is now needed outside the builder too, so it becomes a constant, DOCTORRECIPEMANAGE_TABLE, with the same text as today.

Reading has three empty cases: no row for the user, a DBNull in the column, and a string column holding an empty string. GetRight returns an empty string for all of them. RightEquals then insists that the current text is not empty before comparing, so asking about an unknown user with an empty code gives false and not an accidental match. For a permission check I want absence never to count as agreement. The comparison is ordinal, so "01" does not match an Int32 right of 1.

Writing works in the opposite direction. SetRight converts the code to the column's own type, so SetRight("D02", DOCTORRECIPEMANAGE_TOXICDRUGS, "1") stores an Int32 1 and leaves existing typed readers content. If D02 has no row yet, one is created holding the user ID and that right, with the other columns at their null default. A null or empty code stores DBNull in either kind of column, which GetRight reads back as empty.

The order inside SetRight matters. A code such as "x" for TOXICDRUGS cannot become an Int32, and Convert.ChangeType throws a FormatException. That conversion happens before any row is added, so a bad code cannot leave behind a new user row with no right in it. Both directions use the invariant culture, so the text form of a number does not depend on the regional settings of the machine.

Nothing changes for code that uses the rows directly: column names, types and the key remain, and the additions are new members. The comment in BuildDataTables about comparing by type still holds for direct row access, so I narrow it to that case and point to the methods. The header and the note on the deserialization constructor should say the same, since both describe how the class is meant to work.

Tests should pin the pair of reads above, one Int32 right and one string right answering the same call. They should also cover an unknown user checked with an empty code, setting a right for a new user and finding an Int32 in the cell, clearing a right with an empty code, a failed conversion leaving the row count unchanged, and the refusal of USERID as a right column. One more should serialize and restore a data set and then call GetRight on it, because that is the path a remembered table reference would break.

@@ -4,12 +4,14 @@
  * strings: the IDs, certificate numbers, the operator and several rights. Five are Int32: the
  * three IS_..._AUTHORITY columns, TOXICDRUGS and HIGHRISKDRUG. BuildDataTables, run by the public
  * constructor, adds them and keys the table on USERID, while the private constructor serves
- * deserialization.
+ * deserialization. GetRight, RightEquals and SetRight work on one user's right as text, whichever
+ * of the two types its column has.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EntityData.His.Common
@@ -22,6 +24,10 @@
 	public class DoctorRecipeManageData : System.Data.DataSet
 	{
 		/// <summary>
+		/// 表名
+		/// </summary>
+		public const string DOCTORRECIPEMANAGE_TABLE = "DOCTORRECIPEMANAGE";
+		/// <summary>
 		/// 用户编码
 		/// </summary>
 		public const string DOCTORRECIPEMANAGE_USERID = "USERID";
@@ -78,16 +84,27 @@
 		/// </summary>
 		public const string DOCTORRECIPEMANAGE_HIGHRISKDRUG = "HIGHRISKDRUG";
 		/// <summary>
-		/// Working references used while BuildDataTables assembles the key; after that, nothing in
-		/// this class reads them again.
-		/// </summary>
-		private System.Data.DataTable table;
-		private System.Data.DataColumn col;
-		private System.Collections.ArrayList list;
+		/// The columns that hold a right, as opposed to the ID, certificate and operator columns.
+		/// Only these can be read or set through GetRight, RightEquals and SetRight.
+		/// </summary>
+		private static readonly string[] RightColumns =
+		{
+			DOCTORRECIPEMANAGE_IS_PT_AUTHORITY,
+			DOCTORRECIPEMANAGE_IS_JMD_AUTHORITY,
+			DOCTORRECIPEMANAGE_IS_JMDTWO_AUTHORITY,
+			DOCTORRECIPEMANAGE_OPERATIONDISTINCTION,
+			DOCTORRECIPEMANAGE_BATDOCTORADVICERIGHT,
+			DOCTORRECIPEMANAGE_OUTEPRTEMPLATERIGHT,
+			DOCTORRECIPEMANAGE_ANTIBACTERIALAUTHORITY,
+			DOCTORRECIPEMANAGE_OPERATIONDISTINCTIONVERIFY,
+			DOCTORRECIPEMANAGE_TOXICDRUGS,
+			DOCTORRECIPEMANAGE_HIGHRISKDRUG
+		};
 
 		/// <summary>
 		/// In the deserialization constructor, the schema, key and rows come back from the
-		/// serialized DataSet, not from BuildDataTables.
+		/// serialized DataSet, not from BuildDataTables. Methods that need the table must
+		/// therefore take it from Tables.
 		/// </summary>
 		private DoctorRecipeManageData(SerializationInfo info, StreamingContext context) :
 		  base(info, context)
@@ -107,14 +124,15 @@
 		/// </summary>
 		private void BuildDataTables()
 		{
-			table = new System.Data.DataTable("DOCTORRECIPEMANAGE");
+			System.Data.DataTable table = new System.Data.DataTable(DOCTORRECIPEMANAGE_TABLE);
 			table.Columns.Add(DOCTORRECIPEMANAGE_USERID, typeof(System.String));
 			table.Columns.Add(DOCTORRECIPEMANAGE_DOCTORCOMPETENCYNO, typeof(System.String));
 			table.Columns.Add(DOCTORRECIPEMANAGE_DOCTOREXECUTANTNO, typeof(System.String));
 			// The three IS_..._AUTHORITY rights are Int32 columns, while the batch, template and
-			// antibacterial rights further down are strings. Code must therefore compare each
-			// column with a value of its own type: an Int32 column reads back as a boxed 1, not
-			// the string "1".
+			// antibacterial rights further down are strings. Code that reads the rows directly
+			// must therefore compare each column with a value of its own type: an Int32 column
+			// reads back as a boxed 1, not the string "1". GetRight, RightEquals and SetRight
+			// hide that difference.
 			table.Columns.Add(DOCTORRECIPEMANAGE_IS_PT_AUTHORITY, typeof(System.Int32));
 			table.Columns.Add(DOCTORRECIPEMANAGE_IS_JMD_AUTHORITY, typeof(System.Int32));
 			table.Columns.Add(DOCTORRECIPEMANAGE_IS_JMDTWO_AUTHORITY, typeof(System.Int32));
@@ -127,8 +145,8 @@
 			// TOXICDRUGS and HIGHRISKDRUG are Int32 columns, like the IS_..._AUTHORITY columns.
 			table.Columns.Add(DOCTORRECIPEMANAGE_TOXICDRUGS, typeof(System.Int32));
 			table.Columns.Add(DOCTORRECIPEMANAGE_HIGHRISKDRUG, typeof(System.Int32));
-			list = new ArrayList();
-			col = table.Columns[DOCTORRECIPEMANAGE_USERID];
+			ArrayList list = new ArrayList();
+			System.Data.DataColumn col = table.Columns[DOCTORRECIPEMANAGE_USERID];
 			list.Add(col);
 			// USERID alone is the key, so each user has at most one row of rights and that column
 			// cannot be null.
@@ -136,5 +154,64 @@
 			Tables.Add(table);
 		}
 
+		/// <summary>
+		/// Returns a user's right as text, whatever the type of its column. The result is empty
+		/// when the user has no row or the right is not set.
+		/// </summary>
+		public string GetRight(string userID, string rightColumn)
+		{
+			DataRow row = FindRow(userID, rightColumn);
+			if (row == null || row.IsNull(rightColumn))
+			{
+				return string.Empty;
+			}
+			return Convert.ToString(row[rightColumn], CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether a user's right holds the given code. A right that is not set matches no
+		/// code, not even an empty one.
+		/// </summary>
+		public bool RightEquals(string userID, string rightColumn, string code)
+		{
+			string current = GetRight(userID, rightColumn);
+			return current.Length > 0 && string.Equals(current, code, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Stores a code in a user's right, converted to the type of its column, and adds the
+		/// user's row if there is none. A null or empty code clears the right.
+		/// </summary>
+		public void SetRight(string userID, string rightColumn, string code)
+		{
+			DataRow row = FindRow(userID, rightColumn);
+			DataTable table = Tables[DOCTORRECIPEMANAGE_TABLE];
+			object value = DBNull.Value;
+			if (!string.IsNullOrEmpty(code))
+			{
+				// Convert first, so that a code the column cannot hold adds no row.
+				value = Convert.ChangeType(code, table.Columns[rightColumn].DataType, CultureInfo.InvariantCulture);
+			}
+			if (row == null)
+			{
+				row = table.NewRow();
+				row[DOCTORRECIPEMANAGE_USERID] = userID;
+				table.Rows.Add(row);
+			}
+			row[rightColumn] = value;
+		}
+
+		/// <summary>
+		/// Finds a user's row, or null, after checking that the column holds a right.
+		/// </summary>
+		private DataRow FindRow(string userID, string rightColumn)
+		{
+			if (Array.IndexOf(RightColumns, rightColumn) < 0)
+			{
+				throw new ArgumentException("Not a right column: " + rightColumn, "rightColumn");
+			}
+			return Tables[DOCTORRECIPEMANAGE_TABLE].Rows.Find(userID);
+		}
+
 	}
 }
